NormalMatch builds a same-value run by hand four times. There is a horizontal and a vertical run through the moved piece, and a horizontal and a vertical run through each member during the L/T cross search. Each copy is two near-identical loops that differ only in axis and bound. A change to how runs are found would have to be made four times, and the copies could easily drift apart. The run building should live in one place. Results must stay exactly as they are, including the order of pieces in each run, because later code picks particular list entries to convert.

NormalMatch opens by building horList for the moved piece. It adds qizi first. It then walks columns from qizi.Column - 1 down to 0 while the cell casts to XiaoChuQizi and has qizi's Value. After that it walks from qizi.Column + 1 up to 9 under the same test. verList is built the same way along the column, with rows counting down to 0 and then up to 6. The L/T cross search repeats both shapes again. For each other member of the run already found, it clears the perpendicular list, adds that member, and runs the same pair of loops with j instead of i and the member's own Row, Column and Value. That makes four copies of one idea, each about two dozen lines long.

These copies are not independent pieces of logic. They must agree exactly, because the rest of the method depends on the order of the list. The comment above the first scan says so: the list is the centre piece, then its nearest left (or upper) neighbour and onward, then its nearest right (or lower) neighbour and onward. The run-of-4 branch falls back to converting retList[1], and the run-of-5 branch falls back to retList[2]. If one copy scanned right before left, or stopped one cell early, a different piece would become the line or super piece. Nothing would flag it.

I want one private helper that takes the board, the centre piece and an axis flag, and returns the run in that documented order. IsExistEliminationQizi already uses a bool isRow to choose between a row and a column, so I use the same convention. isRow true means the run lies along the centre's row, which is a horizontal run. false means it lies along its column. This keeps the class's own vocabulary and does not invent an enum for a two-way choice.

Inside the helper, the two directions differ only in the sign of the step. So I drive both from one loop over step = -1 and then step = +1. The inner loop starts at the centre's coordinate plus step and keeps going while the index stays within 0 and the last index. That last index is 9 for a row and 6 for a column, the same bounds the old loops use. Taking step -1 first preserves the left-then-right (up-then-down) order. The cell is read as qiziArr[center.Row][i] for a row and qiziArr[i][center.Column] for a column, then cast with as. A null or a different kind of Qizi ends that direction, exactly as the else-break does today.

I considered two separate helpers, one per axis. That would still duplicate the loop body and only move the problem. I also considered a helper that takes row and column deltas. That is more general than a board with only two line directions needs, and it is harder to read against the bounds 9 and 6. The isRow flag with one step loop is the smallest form that removes every copy.

The value test compares each cell with center.Value. In the first two scans the centre is qizi. In the cross search it is verList[i] or horList[i], and the old code already compared with that member's own Value. So the comparison is unchanged in every call. Members of a run all share one value anyway.

One structural difference needs care in the cross search. Today it reuses the same list object through horList.Clear() and horList.Add(verList[i]). The helper returns a fresh list, which I assign to horList (or verList in the mirror branch). The length check that directly follows reads the list through the variable. The later code that chooses retList, and the T branch that appends into horList, probably also reads it only through the variable. So a new object should serve just as well. I will still check that nothing further down holds the original list reference. A new list per cross candidate is also a small allocation, and it only happens when a run has already matched, so the cost does not matter.

I also check that a short leftover run cannot leak out of the cross search. The old code cleared a perpendicular run shorter than 3 before trying the next member. That clearing sits outside the lines I touch and stays where it is. So after a fruitless search the list is still empty, as before. The first-pass counting blocks also stay as they are. They keep or clear horList and verList after the helper returns, exactly as they did after the inline loops.

Here is an example. qizi sits at row 3, column 4. Columns 3 and 2 of row 3 hold its value, column 1 does not, column 5 does, and column 6 does not. The current loops produce horList = [qizi, (3,3), (3,2), (3,5)]. The helper with step -1 visits columns 3 and 2, stops at 1, then with step +1 visits 5 and stops at 6. It produces the same four entries in the same order. With no vertical match this is a run of 4. If neither ObjBegin nor ObjEnd is in it, retList[1], the piece at (3,3), still becomes HOR_LINE.

The board edges give a second check. For a piece at column 0, the first inner loop starts at -1 and fails its bound at once. For a piece at column 9, the second starts at 10 and fails i <= 9. For the vertical case the upper bound is 6, so a piece on row 6 gets no downward scan. These match the old loops, where i >= 0 and i <= 9 (or i <= 6) are the same conditions.

Two comments need attention. The comment between the two horizontal loops explains that the right-hand scan stops at column 9 and the downward scans at row 6. Those loops leave NormalMatch, so that explanation moves into the helper's summary along with the ordering rule. The comment above the first scan, describing the order as qizi then left neighbours then right neighbours, stays true because the helper keeps that order. The comment in the cross search about skipping qizi is unaffected.

The special-match methods, SpecialLineBoomMatch and the others, are untouched. Their own scans cover whole rows, columns or bands rather than same-value runs, so they are a different operation and I leave them alone. The existing rule test on SpecialLineBoomMatch for a piece at row 6, column 5, which expects the distinct rows to be exactly 4 and 6, is unaffected.

A test should pin the list order of NormalMatch on a few fixed boards. One is the run of 4 above, checking which piece becomes HOR_LINE. Another is a vertical run of 4 with pieces on both sides of qizi, checking that the nearest upper neighbour becomes VER_LINE. A third is a horizontal 5-run centred on qizi, checking that its second left neighbour becomes SUPER. An L shape whose corner is not qizi is also worth covering, to confirm the cross search still finds the perpendicular run through the right member and marks the shared piece BOOM. Runs that touch columns 0 and 9 and rows 0 and 6 would cover the bounds.

@@ -33,34 +33,7 @@
         // The run starts with qizi, then adds left neighbours walking outward, then right
         // neighbours walking outward. The list order is therefore qizi, its nearest left piece and
         // onward, then its nearest right piece and onward.
-        List<XiaoChuQizi> horList = new List<XiaoChuQizi>();
-        horList.Add(qizi);
-        for (int i = qizi.Column - 1; i >= 0; i--)
-        {
-            XiaoChuQizi temp = qiziArr[qizi.Row][i] as XiaoChuQizi;
-            if (temp != null && temp.Value == qizi.Value)
-            {
-                horList.Add(temp);
-            }
-            else
-            {
-                break;
-            }
-        }
-        // The right-hand scan stops at column 9 and the downward scans stop at row 6, the last
-        // board indices.
-        for (int i = qizi.Column + 1; i <= 9; i++)
-        {
-            XiaoChuQizi temp = qiziArr[qizi.Row][i] as XiaoChuQizi;
-            if (temp != null && temp.Value == qizi.Value)
-            {
-                horList.Add(temp);
-            }
-            else
-            {
-                break;
-            }
-        }
+        List<XiaoChuQizi> horList = CollectRun(qiziArr, qizi, true);
 
         // A run shorter than 3 is dropped entirely, so horCount stays 0 and the cross search below
         // may look for a perpendicular run elsewhere.
@@ -83,32 +56,7 @@
 
         // Same run building on the column, upward first and then downward, again starting with
         // qizi.
-        List<XiaoChuQizi> verList = new List<XiaoChuQizi>();
-        verList.Add(qizi);
-        for (int i = qizi.Row - 1; i >= 0; i--)
-        {
-            XiaoChuQizi temp = qiziArr[i][qizi.Column] as XiaoChuQizi;
-            if (temp != null && temp.Value == qizi.Value)
-            {
-                verList.Add(temp);
-            }
-            else
-            {
-                break;
-            }
-        }
-        for (int i = qizi.Row + 1; i <= 6; i++)
-        {
-            XiaoChuQizi temp = qiziArr[i][qizi.Column] as XiaoChuQizi;
-            if (temp != null && temp.Value == qizi.Value)
-            {
-                verList.Add(temp);
-            }
-            else
-            {
-                break;
-            }
-        }
+        List<XiaoChuQizi> verList = CollectRun(qiziArr, qizi, false);
         if (verList.Count >= 3)
         {
             for (int i = 0; i < verList.Count; i++)
@@ -137,32 +85,7 @@
                 // than 3.
                 if(verList[i] !=qizi )
                 {
-                    horList.Clear();
-                    horList.Add(verList[i]);
-                    for (int j = verList[i].Column - 1; j >= 0; j--)
-                    {
-                        XiaoChuQizi temp = qiziArr[verList[i].Row][j] as XiaoChuQizi;
-                        if (temp != null && temp.Value == verList[i].Value)
-                        {
-                            horList.Add(temp);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    for (int j = verList[i].Column + 1; j <= 9; j++)
-                    {
-                        XiaoChuQizi temp = qiziArr[verList[i].Row][j] as XiaoChuQizi;
-                        if (temp != null && temp.Value == verList[i].Value)
-                        {
-                            horList.Add(temp);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    horList = CollectRun(qiziArr, verList[i], true);
 
                     if (horList.Count >= 3)
                     {
@@ -192,32 +115,7 @@
             {
                 if (horList[i] != qizi)
                 {
-                    verList.Clear();
-                    verList.Add(horList[i]);
-                    for (int j = horList[i].Row - 1; j >= 0; j--)
-                    {
-                        XiaoChuQizi temp = qiziArr[j][horList[i].Column] as XiaoChuQizi;
-                        if (temp != null && temp.Value == horList[i].Value)
-                        {
-                            verList.Add(temp);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    for (int j = horList[i].Row + 1; j <= 6; j++)
-                    {
-                        XiaoChuQizi temp = qiziArr[j][horList[i].Column] as XiaoChuQizi;
-                        if (temp != null && temp.Value == horList[i].Value)
-                        {
-                            verList.Add(temp);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    verList = CollectRun(qiziArr, horList[i], false);
 
                     if (verList.Count >= 3)
                     {
@@ -368,6 +266,38 @@
 
         return retList;
     }
+
+    /// <summary>
+    /// Builds the same-value run through center along its row (isRow true) or its column. The list
+    /// starts with center, then adds its left or upper neighbours walking outward, then its right
+    /// or lower neighbours walking outward. A cell that is null, holds some other kind of Qizi or
+    /// has a different Value ends that direction. The scans stop at column 9 and row 6, the last
+    /// board indices.
+    /// </summary>
+    List<XiaoChuQizi> CollectRun(Qizi[][] qiziArr, XiaoChuQizi center, bool isRow)
+    {
+        List<XiaoChuQizi> run = new List<XiaoChuQizi>();
+        run.Add(center);
+        int start = isRow ? center.Column : center.Row;
+        int last = isRow ? 9 : 6;
+        // step -1 walks left or up first, then step +1 walks right or down.
+        for (int step = -1; step <= 1; step += 2)
+        {
+            for (int i = start + step; i >= 0 && i <= last; i += step)
+            {
+                XiaoChuQizi temp = (isRow ? qiziArr[center.Row][i] : qiziArr[i][center.Column]) as XiaoChuQizi;
+                if (temp != null && temp.Value == center.Value)
+                {
+                    run.Add(temp);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        return run;
+    }
     #endregion
 
     #region SpecialMatch
